Callers that have an image as a stream, such as a file opened elsewhere, a network or resource stream, or an image embedded in a larger container, cannot hand it to the engine today. Loading only accepts a file path or a byte array with a length, so every caller has to drain the stream into an array by hand first. The base class should be able to load an image straight from a stream, either to its end or limited to a given number of bytes, so that embedded images can be loaded without reading past them. The existing path and buffer loading must behave exactly as before.

There are two ways to get an image into the engine today. One LoadData overload takes a path, appends a zero and passes the UTF-8 bytes to sdk_data_load_file. The other takes a byte array with a separate length and passes both to sdk_data_load_memory. A comment in the buffer overload already points out that the length is separate, so the native call may receive fewer bytes than the array holds. Both return an SDK_Data_ImageData value and report the native code through err.

A stream has no entry point. ComDocumentAITableRec already calls ComDocumentAI.LoadData(data, data.Length, out err_item) with an array it has built itself. Any caller holding a Stream would have to write the same copying loop, and would probably pass the wrong length or read past the image. Loading from memory is this class's job, so the stream step belongs here next to the other two overloads, not repeated in every model class.

I plan two overloads on the stream. LoadData(Stream, out int err) reads from the current position to the end. LoadData(Stream, int length, out int err) reads at most length bytes. Both finish by calling the existing buffer overload, which is also why they exist: sdk_data_load_memory stays the only native call involved, and the err and return handling remain in one place. Neither overload closes the stream or seeks it back. The caller owns the stream and may want to keep reading after an embedded image, so the stream is left where reading stopped. In the unbounded case that is its end. In the bounded case it is just after the bytes that were read.

For the unbounded overload I copy into a MemoryStream with Stream.CopyTo, which avoids guessing a size from a stream that may not be seekable. I then pass buffer.GetBuffer() together with (int)buffer.Length rather than ToArray(). GetBuffer returns the internal array without a second copy, and its capacity is usually larger than what was written. The buffer overload's separate length handles exactly that case, so only the written bytes reach the native side. For a 110-byte stream positioned at 10, 100 bytes are copied. The internal array is probably 256 bytes long, and the native call receives length 100.

The bounded overload allocates length bytes and loops on Read until it has length bytes or Read returns 0. A single Read may legally return fewer bytes than asked without the stream having ended, and network streams often do this. The loop passes read, not length, to LoadData. If a caller asks for 50 bytes and only 30 remain, 30 bytes go to the native side and the array's 20 trailing zeros are never offered as image data. The native loader then decides whether 30 bytes form a valid image and reports that through err, the same as it would for a short array today.

Edge cases. An empty stream, or a length of 0, reaches sdk_data_load_memory with length 0. The native code presumably rejects that and returns an error code, which is the same result the buffer overload gives for a zero length now. A negative length fails when the array is allocated, with the runtime's own exception. I don't add a separate check for it, because the buffer overload doesn't validate its length either. The array handed to the native call is pinned only for the duration of the call, the same as with the existing buffer overload. Disposing the MemoryStream afterwards therefore changes nothing about what the native side can rely on.

Beyond the two methods, the file needs a using for System.IO. The header comment lists where images can come from and needs a stream added to that list so it stays true, and the class summary, which names no sources today, should name them too. The path and buffer overloads, ReleaseData, save_image, gray_scale_tranform, PixelSize and ConvertIntPtrUTF8ToString are untouched, so every existing call resolves to the same overload with the same result. A Stream argument cannot bind to string or byte[], so overload resolution stays unambiguous.

A test should cover four cases. First, an image loaded from a MemoryStream positioned partway in should match the same bytes loaded through the buffer overload in width, height and format, with err equal. Second, the bounded overload should stop at length and leave the stream positioned just after the image. Third, a stream that delivers its data in small Read chunks should still produce the full image. Fourth, a short stream should pass only the bytes it actually had.

@@ -1,12 +1,13 @@
 /*
  * Wraps the native DocumentAI library's shared calls for the model classes: loading an image from
- * a file path or a memory buffer, saving it, turning it to gray, releasing it, releasing an object
- * handle, and reading a native UTF-8 string. Each wrapper passes the native integer code back,
- * either as its return value or through err. Paths cross as UTF-8 bytes with a terminating zero
+ * a file path, a memory buffer or a stream, saving it, turning it to gray, releasing it, releasing
+ * an object handle, and reading a native UTF-8 string. Each wrapper passes the native integer code
+ * back, either as its return value or through err. Paths cross as UTF-8 bytes with a terminating zero
  * added. Images come back as SDK_Data_ImageData values, and ReleaseData is the wrapper that hands
  * such an image back to the library.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 using ComDocumentAIKit.NativeSDK;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Base of every model class: the native handles, the last creation code, and the engine's
-    /// common calls for images, handles and strings.
+    /// common calls for images (from files, buffers or streams), handles and strings.
     /// </summary>
     public class ComDocumentAI
     {
@@ -54,6 +55,37 @@
             // the array holds.
             err = sdk_data_load_memory(data, length, out SDK_Data_ImageData image);
             return image;
+        }
+
+        internal static SDK_Data_ImageData LoadData(Stream stream, out int err)
+        {
+            // Reads from the current position to the end of the stream; the stream is left open
+            // and positioned at its end.
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                // GetBuffer may hold more bytes than were written, so only the written length is
+                // handed to the native call alongside it.
+                return LoadData(buffer.GetBuffer(), (int)buffer.Length, out err);
+            }
+        }
+
+        internal static SDK_Data_ImageData LoadData(Stream stream, int length, out int err)
+        {
+            // Reads at most length bytes, so an image embedded in a larger stream is loaded without
+            // consuming what follows it; a stream that ends early passes only the bytes it had.
+            byte[] data = new byte[length];
+            int read = 0;
+            while (read < length)
+            {
+                int n = stream.Read(data, read, length - read);
+                if (n == 0)
+                {
+                    break;
+                }
+                read += n;
+            }
+            return LoadData(data, read, out err);
         }
 
         internal static int ReleaseData(ref SDK_Data_ImageData image)
